Two installation helpers report success when the print spooler has actually refused the work. AddQueue returns true even when it cannot open the queue it just created, and even when writing the WSD PnPData values fails. It also closes a handle that was never opened. AddIPPPort ignores whether the XcvData call itself failed. In that case it returns the untouched status value, which reads as 0, so AddIPPPrintQueue treats the IPP association as done. Both helpers should report these failures to their callers, with an error code where the spooler provides one, so callers stop continuing as if installation succeeded.

AddQueue has two parts. It first creates or updates the queue through WMI with Put, then opens the queue with OpenPrinterW and writes three string values under the PnPData key with SetPrinterDataExW. The open is checked with `!= 0`, and the three writes happen only inside that branch. After the branch, the method calls ClosePrinter(phPrinter), frees the defaults buffer and returns true. The comment above those lines says this openly: the handle is closed and true is returned even when OpenPrinter failed. The results of the three SetPrinterDataExW calls are never looked at.

This matters because the callers depend on the boolean. One installation path does `if (!Installation.AddQueue(...))` and another stores the result in `returnValue`. As things stand, the only way those checks can see a failure is an exception from Put. Suppose the queue exists but cannot be opened with PRINTER_ALL_ACCESS, or the spooler rejects the HardWareId value. The caller still records success, and the queue is left without the PnPData that ties it to the WSD hardware ID. On the failed-open path the method also calls ClosePrinter on whatever OpenPrinterW left in phPrinter, which is not a valid handle.

AddIPPPort has the same flaw in a smaller form. The existing comment admits that the BOOL returned by XcvData is not checked. When XcvData itself fails, for example because the monitor does not understand "AssocIppDirected" or the handle lacks rights, the monitor never writes pwdStatus. The marshalled out value is then just its default, so `(int)Status` is 0. AddIPPPrintQueue takes 0 to mean the monitor accepted the association. It waits five seconds and logs nothing. The method already returns Marshal.GetLastWin32Error() when OpenPrinter fails, so callers already treat its result as either a monitor status or a Win32 error. Returning the Win32 error when XcvData fails fits that contract.

For AddIPPPort, I keep the XcvData result in a local. If the call returned false, I read Marshal.GetLastWin32Error() right away. The read must happen before ClosePrinter, because ClosePrinter is declared with SetLastError = true and would overwrite the error. The buffer is still freed and the handle closed on every path after a successful open, exactly as now. Only after that cleanup does the method return either the captured error or the monitor status. An error code of 0 from a failed call must not be passed on, since it would again read as success. In that odd case I return -1, which AddIPPPrintQueue logs as a nonzero failure code like any other.

For AddQueue, I turn the open check around. When OpenPrinterW returns 0, the method reads the last Win32 error and frees the defaults buffer. It then logs the queue name and the error code, and returns false without calling ClosePrinter. When the open succeeds, the three values are written through a small private helper. The helper allocates the Unicode string and calls SetPrinterDataExW with the same key, value type and byte count as today. It frees the string in a finally block and returns false if the call gives a nonzero result. SetPrinterDataEx returns ERROR_SUCCESS, which is 0, on success, so nonzero is the right test. The helper also logs the value name and the code, which makes a partial write easy to find.

I combine the three results with `&=` and not with `&&`. The non-short-circuit form still attempts every value after an earlier one fails, which is what the current code does. A rejected Manufacturer value should not stop the OEM URL from being written. The handle is then closed, the defaults buffer freed, and the combined result returned.

The code suggests another approach: leave the structure alone and only change the final `return true` to depend on a flag. That would still leave ClosePrinter running on a handle that was never opened, and it would keep three blocks of near-identical allocate/write/free code with no error handling. The helper removes that repetition and, with finally, also frees the string if the P/Invoke throws. I leave Put as it is. The class summary states that AddQueue may throw on WMI failures, and callers may catch that today.

I also considered making AddQueue fully exception-safe with an outer try/finally around the open and the writes. Between the allocation of the defaults buffer and the final free, the only calls left are StructureToPtr, OpenPrinter, GetLastWin32Error, the helper and ClosePrinter, and the helper's own allocations are already protected. The early return frees the buffer explicitly. So the simpler straight-line shape is enough and matches the rest of the file.

Here is one example. Take pnpId "ABC123". The hardware ID becomes "wsdprint\ABC123", which has 15 characters, so cbData is (15 + 1) * 2 = 32 bytes under both versions. Nothing changes in what is written. If OpenPrinterW fails on that queue, the present code skips the writes, closes an invalid handle and returns true. The new code logs "Installation:AddQueue OpenPrinter failed for <queue> with error code <n>" and returns false, so the caller's `!AddQueue(...)` branch runs. If the open succeeds but the HardWareId write returns a nonzero code, the present code returns true. The new code still writes Manufacturer and OEM URL, logs the HardWareId failure, closes the handle and returns false.

A second example: AddIPPPort with "10.0.0.5". The address sent is "ipp://10.0.0.5:631/ipp/print" followed by a null, which is 29 characters and so 58 bytes, the same as before. If XcvData returns false, the present method returns 0 and AddIPPPrintQueue waits five seconds as though it succeeded. The new method returns the nonzero Win32 error, or -1, so AddIPPPrintQueue logs "AddIPPPrintQueue: AddIPPPort failed with error code …" and skips the wait. When XcvData succeeds, the monitor's Status is returned unchanged, so every success path behaves as before.

Several comments have to change with the code. The one in AddIPPPort about the BOOL not being checked becomes false, and so does the one in AddQueue about returning true after a failed open. I replace both. I also fill in the empty returns documentation on AddIPPPort and add a summary to AddQueue, describing when each reports failure and noting that Put can still throw. The doc comment on PRINTER_DEFAULTS about byte-for-byte copying stays true, since StructureToPtr is untouched.

Tests should pin down several cases. AddQueue should return false and must not call ClosePrinter when OpenPrinterW fails. It should return false when any single SetPrinterDataExW call fails, while still attempting the others. It should return true only when all three writes succeed. For AddIPPPort, a failed XcvData should give a nonzero result, either the last error or -1, and a successful XcvData should still give the monitor Status. Since these calls go straight to winspool, such checks probably need a machine with the spooler running, or a wrapper around the imports later. The byte counts worked out above are the easy values to assert.

@@ -325,7 +325,10 @@
         /// This method calls ways to add an IPP port and print queue for WD printers
         /// </summary>
         /// <param name="IPorHostname"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The monitor status from XcvData when the call succeeds, with 0 meaning success; otherwise the
+        /// Win32 error of the failing OpenPrinter or XcvData call, or -1 if no error code was set.
+        /// </returns>
         public static int AddIPPPort(string IPorHostname)
         {
             IPP_PRINTER_DEFAULTS PrinterDefault = new IPP_PRINTER_DEFAULTS();
@@ -354,13 +357,21 @@
             IntPtr pInput = Marshal.AllocHGlobal((int)input_size);
             Marshal.Copy(PrinterAddress.ToCharArray(), 0, pInput, PrinterAddress.Length);
 
-            // Only the monitor status in Status is reported; the BOOL that XcvData returns is not
-            // checked.
-            XcvData(ptrPrinter, "AssocIppDirected", pInput, input_size, IntPtr.Zero, 0, out uint needed, out uint Status);
+            // A FALSE result means the call itself failed and Status is not meaningful, so the
+            // Win32 error is returned instead, as for OpenPrinter above. It is read before
+            // ClosePrinter, which can overwrite it.
+            bool xcvSucceeded = XcvData(ptrPrinter, "AssocIppDirected", pInput, input_size, IntPtr.Zero, 0, out uint needed, out uint Status);
+            int xcvError = xcvSucceeded ? 0 : Marshal.GetLastWin32Error();
 
             // The buffer is freed and the handle closed on every path after OpenPrinter succeeds.
             Marshal.FreeHGlobal(pInput);
             ClosePrinter(ptrPrinter);
+
+            if (!xcvSucceeded)
+            {
+                // A failure without an error code must still not read as success to the caller.
+                return xcvError != 0 ? xcvError : -1;
+            }
 
             return (int)Status;
         }
@@ -405,6 +416,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates a print queue through WMI and writes its WSD PnPData values.
+        /// </summary>
+        /// <returns>
+        /// True when the queue was opened and every PnPData value was written; false when the queue
+        /// could not be opened or any value could not be written. A WMI failure from Put still throws.
+        /// </returns>
         public static bool AddQueue(string queueName, string driverName, string portName, string pnpId)
         {
             ConnectionOptions options = new ConnectionOptions();
@@ -427,33 +445,52 @@
 
             Marshal.StructureToPtr(printerDefaults, intPtrPrinterDefaults, false);
 
-            // A nonzero result means success; only then are the PnPData values written.
-            if (OpenPrinter(queueName, out IntPtr phPrinter, intPtrPrinterDefaults) != 0)
-            {
-                //WSDPORT PnPData Data
-                string hardwareId = @"wsdprint\" + pnpId;
-                IntPtr ptrhardwareId = Marshal.StringToHGlobalUni(hardwareId);
-                string mfr = @"Obrefen";
-                IntPtr ptrmfr = Marshal.StringToHGlobalUni(mfr);
-                string oemurl = @"http://www.obrefen.com";
-                IntPtr ptroemurl = Marshal.StringToHGlobalUni(oemurl);
-
+            // A zero result means the queue could not be opened: there is no handle to write
+            // PnPData through or to close, so the queue is reported as not added.
+            if (OpenPrinter(queueName, out IntPtr phPrinter, intPtrPrinterDefaults) == 0)
+            {
+                int openError = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(intPtrPrinterDefaults);
+                TalriraLogger.Instance.LogMessage($"Installation:AddQueue OpenPrinter failed for {queueName} with error code {openError}");
+                return false;
+            }
+
+            //WSDPORT PnPData Data
+            // Every value is attempted even if an earlier one fails, and any failed write makes
+            // the result false; a WMI failure from Put throws before this point.
+            bool written = SetPnPDataString(phPrinter, "HardWareId", @"wsdprint\" + pnpId);
+            written &= SetPnPDataString(phPrinter, "Manufacturer", @"Obrefen");
+            written &= SetPnPDataString(phPrinter, "OEM URL", @"http://www.obrefen.com");
+
+            ClosePrinter(phPrinter);
+            Marshal.FreeHGlobal(intPtrPrinterDefaults);
+            return written;
+
+        }
+
+        /// <summary>
+        /// Writes one string value under the PnPData key of an open print queue. Returns false and
+        /// logs the value name and error code when the spooler rejects the write.
+        /// </summary>
+        private static bool SetPnPDataString(IntPtr hPrinter, string valueName, string value)
+        {
+            IntPtr ptrValue = Marshal.StringToHGlobalUni(value);
+            try
+            {
                 // cbData counts the terminating null, so it is (length + 1) * 2 bytes. For
                 // example, a 14-character hardware ID takes 30 bytes.
-                SetPrinterDataExW(phPrinter, "PnPData", "HardWareId", (Int32)RegistryValueKind.String, ptrhardwareId, ((hardwareId.Length + 1) * 2));
-                SetPrinterDataExW(phPrinter, "PnPData", "Manufacturer", (Int32)RegistryValueKind.String, ptrmfr, ((mfr.Length + 1) * 2));
-                SetPrinterDataExW(phPrinter, "PnPData", "OEM URL", (Int32)RegistryValueKind.String, ptroemurl, ((oemurl.Length + 1) * 2));
-
-                Marshal.FreeHGlobal(ptrhardwareId);
-                Marshal.FreeHGlobal(ptrmfr);
-                Marshal.FreeHGlobal(ptroemurl);
-            }
-            // The handle is closed and true is returned even when OpenPrinter failed; a WMI
-            // failure from Put throws before this point.
-            ClosePrinter(phPrinter);
-            Marshal.FreeHGlobal(intPtrPrinterDefaults);
-            return true;
-
+                int result = SetPrinterDataExW(hPrinter, "PnPData", valueName, (Int32)RegistryValueKind.String, ptrValue, ((value.Length + 1) * 2));
+                if (result != 0)
+                {
+                    TalriraLogger.Instance.LogMessage($"Installation:AddQueue SetPrinterDataExW failed for {valueName} with error code {result}");
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrValue);
+            }
         }
 
         public static void SetPrinterAsDefault(string createdQueue)
